Removing an element from a process leaves behind every connection that started or ended at it. The process then still reports relations to an element it no longer contains, and validation of the process fails after an ordinary delete until each connection is also removed by hand. Removing an element should also drop every connection that has it as source or target. Replacing an element with a new object that has the same ID must still keep its connections, and removing an ID the process does not contain should still do nothing.

Today RemoveChild takes the ID out of m_elements and, for flow elements, out of m_FlowElements and m_IDList. It never touches m_diagramRelations, and its own comment says so: connection pairs that mention the ID stay. The pairs are plain ID strings, so a pair outlives the element it names for as long as nobody removes it explicitly. Nothing in the class ties the relation collection to the element dictionary.

This is a real inconsistency, not just clutter. The BaseOnValidate rule probably checks that every ID returned by DiagramRelations.GetUniqueID() still passes IDExist. Take a process with elements a, b and a flow, connected by AddOutgoingConnection(a, flow), which stores (a, flow), and AddIncomingConnection(b, flow), which stores (flow, b). After RemoveChild(b.ID) the collection still holds both pairs. GetUniqueID yields a, flow and b, IDExist(b) is false, and CheckValidation returns false even though the caller did nothing unusual. Anything that walks relations with GetEnumerableByFirstKey would likewise find a target ID that FindElement resolves to null.

Callers could clean up themselves, and some code does call RemoveIncomingConnection after RemoveChild. That depends on every caller knowing both directions and the exact key order of each pair. The pair removal methods build a new InternalPair and match it by equality, so the order must be exactly right. The process is the one object that knows all the pairs. It should own the cleanup.

The fix that suits the existing structure is to purge, inside RemoveChild, every pair whose first or second key equals the removed ID. InternalPair already has a Contains(string ID) method that checks both keys, and nothing uses it yet. InternalPairCollection gets a small internal method that calls List.RemoveAll with that predicate and returns how many pairs were dropped. This is simpler and cheaper than enumerating GetEnumerableByFirstKey twice and calling RemoveByKeys for each hit, which would also mutate the list while a lazy enumerator is still running over it.

UpdateObject makes this harder. It currently calls RemoveChild(oldObj.ID) and then AddChild(newObj), and it insists that both IDs are equal. If RemoveChild started purging relations, replacing an object would quietly cut all its connections. That would be a regression, because the ID the pairs are keyed by does not change. So I split the dictionary and list bookkeeping out of RemoveChild into a private helper that removes the entries but leaves m_diagramRelations alone, and that reports whether the ID was present. RemoveChild calls the helper and purges pairs only when it returns true. UpdateObject calls the helper directly, so its connections survive exactly as they do today.

Purging only when the element was actually present keeps the "unknown IDs are ignored" promise. A connection can be recorded before its endpoints are added, since AddIncomingConnection and AddOutgoingConnection do not check membership. A RemoveChild call for an ID that was never added should not silently drop such a pending pair. Under the new lines an unknown ID still changes nothing at all.

With the earlier example and the new lines, RemoveChild(b.ID) removes b from m_elements and drops (flow, b). It keeps (a, flow), because neither key is b. GetUniqueID now yields a and flow, both exist, and the relation check passes. A later RemoveIncomingConnection(flow, b) finds no matching pair and does nothing, since Remove guards with Contains. Code that already cleans up by hand ends with the same single remaining pair as before. If the flow itself is removed instead, both (a, flow) and (flow, b) go, because Contains matches either key.

Keeping the flow's other pair when only b is removed is deliberate. The flow model still exists in the process, and whether a half-attached flow should be removed too is an editing decision for the caller. The process should not cascade it. The invariant I want is narrower: every ID in a relation belongs to an element that is present, or to one that was never added.

There are a few edge cases. Removing an element with no connections leaves the collection untouched, and RemoveAll simply returns zero. A pair where both keys equal the removed ID is dropped once. A null modelID still throws from the dictionary's ContainsKey, as it does today, so I do not change that behaviour here. lastObject stays as it is, as the existing comment already states. The helper keeps the current order of operations: it reads the WFID from m_FlowElements before removing the entry, so m_IDList stays in step as before.

Several comments become wrong or incomplete and need fixing. These are the RemoveChild and UpdateObject summaries, the note on m_diagramRelations, the file header that describes how connections are kept, and the GetUniqueID summary, which now holds a stronger guarantee about what it returns.

A test should build a, b and a flow, connect them in both directions, and call RemoveChild(b.ID). It should then assert that DiagramRelations.Count is 1 and that CheckValidation is true without any manual RemoveIncomingConnection. A second case should call UpdateObject with a fresh object carrying the same ID and assert that the pair count is unchanged. A third should remove an ID that was never added while a pair mentions it, and assert that the pair is still there.

No public signature changes. RemoveChild and UpdateObject keep their parameters and exceptions, and the new collection method and helper are internal and private. Stored XML is unaffected, because relations are not serialized through these members here.

@@ -3,7 +3,8 @@
  * to a root element and raises a status-change notification only when the name really changes.
  * ProcessModel stores every child in a dictionary keyed by ID. It copies flow elements into a
  * second dictionary, and puts their WFIDs in a list that GenerateID searches for a free number.
- * Connections between elements are kept as ordered ID pairs in InternalPairCollection. The
+ * Connections between elements are kept as ordered ID pairs in InternalPairCollection, and the
+ * pairs that mention an element are dropped when RemoveChild takes that element out. The
  * constructors register the process with a DefinitionsModel, and Init then builds the collections,
  * a default user resource, a timestamped name and the version; geometry and view-model work is
  * handed to a BaseVisualModelImp.
@@ -85,7 +86,8 @@
         private Dictionary<string, IBaseModel> m_elements = new Dictionary<string, IBaseModel>();
         /// <summary>
         /// Connection pairs whose first key is always the source and second key the target (see
-        /// AddIncomingConnection and AddOutgoingConnection).
+        /// AddIncomingConnection and AddOutgoingConnection). RemoveChild drops every pair naming
+        /// the removed ID; UpdateObject keeps them because the ID does not change.
         /// </summary>
         private InternalPairCollection m_diagramRelations = new InternalPairCollection();
 
@@ -247,20 +249,38 @@
         }
 
         /// <summary>
-        /// Unknown IDs are ignored. Connection pairs that mention the ID stay in
-        /// m_diagramRelations, and lastObject is left unchanged.
+        /// Unknown IDs are ignored, including any connection pairs that mention them. When the
+        /// element is present, every pair in m_diagramRelations that has its ID as source or
+        /// target is dropped too, so no relation points at an element that has left the process.
+        /// lastObject is left unchanged.
         /// </summary>
         public void RemoveChild(string modelID)
         {
+            if (RemoveElementEntries(modelID))
+            {
+                m_diagramRelations.RemoveAllContaining(modelID);
+            }
+        }
+
+        /// <summary>
+        /// Takes the ID out of m_elements and m_FlowElements and its WFID out of m_IDList, without
+        /// touching m_diagramRelations. Returns true if the ID was present in either dictionary.
+        /// </summary>
+        private bool RemoveElementEntries(string modelID)
+        {
+            bool removed = false;
             if (m_elements.ContainsKey(modelID))
             {
                 m_elements.Remove(modelID);
+                removed = true;
             }
             if (m_FlowElements.ContainsKey(modelID))
             {
                 m_IDList.Remove(m_FlowElements[modelID].WFID);
                 m_FlowElements.Remove(modelID);
-            }
+                removed = true;
+            }
+            return removed;
         }
 
         /// <summary>
@@ -279,7 +299,8 @@
 
         /// <summary>
         /// Requires equal IDs, otherwise it throws. Removing and then adding puts newObj in place
-        /// of oldObj in both dictionaries and makes it lastObject.
+        /// of oldObj in both dictionaries and makes it lastObject. Connection pairs are keyed by
+        /// the unchanged ID, so they are kept rather than purged as RemoveChild would do.
         /// </summary>
         public void UpdateObject(BaseElementModel newObj, BaseElementModel oldObj)
         {
@@ -287,7 +308,7 @@
             {
                 throw new Exception("Object ID are not equal");
             }
-            RemoveChild(oldObj.ID);
+            RemoveElementEntries(oldObj.ID);
             AddChild(newObj);
         }
 
@@ -522,6 +543,15 @@
             {
                 InternalPair p = new InternalPair(FirstKey, secondKey);
                 this.Remove(p);
+            }
+
+            /// <summary>
+            /// Drops every pair whose first or second key equals ID and returns how many were
+            /// dropped. An ID that appears in no pair leaves the collection unchanged.
+            /// </summary>
+            internal int RemoveAllContaining(string ID)
+            {
+                return inter.RemoveAll(p => p.Contains(ID));
             }
 
             internal int Count
@@ -559,7 +589,8 @@
 
             /// <summary>
             /// Distinct IDs in first-seen order, taking the first key before the second in each
-            /// pair. (A,F1) and (F1,B) give A, F1, B.
+            /// pair. (A,F1) and (F1,B) give A, F1, B. Because RemoveChild purges the pairs of a
+            /// removed element, an ID here is either present or was never added to the process.
             /// </summary>
             internal IEnumerable<string> GetUniqueID()
             {
